Settings classes cannot use enum members today. Only the fixed list of built-in types set up in the constructor is accepted. An enum field or property marked as a setting makes Save fail with "Unable to convert setting of type … into text!". Load fails the same way, because it converts the current value to text first. Options like a log level or a display mode must therefore be stored as strings or integers and converted by hand. Enums and nullable enums should work as settings without any extra setup. They should be stored in a readable form and read back the same way other settings are. No built-in type should change.

Every conversion in this class goes through two dictionaries keyed by the exact member type, ValueToStringMap and StringToValueMap. The constructor fills them for strings, booleans, the integer and floating types, TimeSpan, DateTime and Color, plus their nullable forms. ValueToString indexes ValueToStringMap[Type] directly, and StringToValue indexes StringToValueMap[Type]. The constructor comment already says what happens to anything else: the lookup throws. In ValueToString that becomes the wrapped "Unable to convert setting of type … into text!" exception. In StringToValue the same lookup failure is swallowed and the current value is returned.

Enums can never be in those maps. RegisterType is private, so a derived class cannot add its own enum. Even if it could, every enum is a distinct type, and each would need two lambdas written out by hand. An enum setting is one of the most natural things to put in a settings class. With the current lines it breaks both directions. Save throws while converting the value. Load throws too, because the field and property actions call ValueToString on the current value to produce the default before anything is read.

Take a field declared as an enum with members Debug, Info and Warning, currently holding Warning. Today Save throws with the message above, and Load throws the same way. Once enums are supported, Save should write "Warning". Loading "info" should set Info. Loading something like "bogus" should leave Warning in place, just as an unparseable number keeps its current value. If the field is the nullable form of that enum and holds null, it should save as "" and an empty stored value should read back as null. That is the convention every nullable converter in the constructor follows.

I have three options. The first is to make RegisterType protected and let derived classes register their enums. That only moves the boilerplate into every subclass, and every new enum would still need two hand-written converters. The second is to store enums as their numeric value. That is easy to convert, but the stored text becomes unreadable, and it silently changes meaning when someone reorders or inserts enum members. The third is to recognise enum types at lookup time and convert them by name. That needs no setup and produces stable, readable values, so I take the third.

The change belongs where the converter is chosen. I introduce two private lookups, one per direction. Each returns the registered function when the map has the exact type. When the map does not have it and the type is an enum or a nullable enum, each returns an enum conversion. In any other case each still indexes the map, exactly as today. That last point matters. An unregistered non-enum type should keep failing the same way, with the same KeyNotFoundException inside the same wrapper in ValueToString, and the same fallback to the current value in StringToValue. ValueToString and StringToValue then call these lookups instead of indexing the maps directly. Their try/catch, their null handling and their messages stay as they are.

An explicitly registered type always wins over the enum fallback. Today nothing registers an enum, but if one ever does, its converters should be used rather than the generic ones.

To detect enums I look through Nullable first. Nullable.GetUnderlyingType gives the enum inside a nullable enum and gives null for anything else, so I fall back to the type itself and then check IsEnum. The helper returns the enum type or null. The string-to-value side needs to know whether the setting type was nullable, and that is simply whether the enum type differs from the setting type.

Writing is just Value.ToString(). ValueToString already returns "" for a null value before it asks for a converter, so a null nullable enum never reaches the enum code. A nullable enum that has a value is boxed as the plain enum, so ToString gives the member name there too. For a [Flags] enum, ToString produces a combination such as "Read, Write". For a value with no name it produces the number. Both of these read back correctly.

Reading uses Enum.Parse with ignoreCase set to true. That matches the boolean converter, which lower-cases before comparing, so a hand-edited "warning" works. Enum.Parse also accepts comma-separated flag names and plain numbers, which is exactly what ToString can emit. I keep that numeric acceptance on purpose. If I rejected undefined numbers with Enum.IsDefined, a value that ToString wrote for an unnamed member would fail to round-trip, and flag combinations would need special handling as well.

For the nullable case, an empty or null string returns null before parsing, mirroring the other nullable converters. For a non-nullable enum, an empty string goes to Enum.Parse, which throws an ArgumentException. StringToValue's catch then keeps the current value, the same outcome as an empty string for a non-nullable integer.

Two smaller points about reading. The null-string branch in StringToValue runs before the lookup, so nothing there changes. Setting the result is also fine for nullable enum members: reflection's SetValue accepts a boxed enum for a Nullable<TEnum> field or property, and accepts null as well.

The comments need to stay true. The constructor comment currently says every member type must be registered there, and that any unregistered type throws. That is no longer true for enums, so I reword it to name the exception. I also add a remark to the class summary, so someone writing a settings class knows enums work without registration and are stored by name. The new helpers get doc comments in the same style as RegisterType and the converters. The comment on the enum writer records why names are stored instead of numbers.

This has to be pinned down by tests. One test should round-trip an enum field and an enum property through Save and Load. Another should load a differently cased name. An unknown name should keep the current value, and an empty string should do the same for a non-nullable enum. A nullable enum holding null should save as "" and load back as null, and one holding a value should round-trip by name. A [Flags] combination should survive a round trip. A numeric string should load as that numeric value. Finally, a test should check that a member of some other unregistered type still makes Save throw with the unchanged message, which shows the enum fallback is not catching everything.

No stored format changes for any type that works today. Every registered type still resolves to its own converter first, so existing saved files and database rows read the same. Only members that previously made Save and Load throw now succeed.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// A generic class used to manage program settings stored as attributes set to fields/properties inside a settings class.
 	/// </summary>
+	/// <remarks>
+	/// Enum and nullable enum members need no registration; they are stored by member name and read back case-insensitively.
+	/// </remarks>
 	public abstract class CSettings
 	{
 		private Dictionary<System.Type, Func<object, string>> ValueToStringMap;
@@ -56,8 +59,9 @@
 			ValueToStringMap = new Dictionary<Type, Func<object, string>>();
 			StringToValueMap = new Dictionary<Type, Func<string, object>>();
 
-			// Every member type used as a setting must be registered here; an unregistered type
-			// makes the dictionary lookup in ValueToString throw, so Save and Load fail with it.
+			// Every member type used as a setting must be registered here, except enums and
+			// nullable enums, which are converted by name; any other unregistered type makes the
+			// dictionary lookup in ValueToString throw, so Save and Load fail with it.
 			RegisterType(typeof(String), (Value) => Value.ToString(),
 										 (String) => String);
 
@@ -276,6 +280,38 @@
 			StringToValueMap[Type] = StringToValue;
 		}
 		/// <summary>
+		/// Finds the function that converts a value of the requested type to a string.
+		/// </summary>
+		/// <param name="Type">The type of the value being converted.</param>
+		/// <returns>The registered function for the type, or the enum conversion if the type is an unregistered enum or nullable enum.</returns>
+		private Func<object, string> GetValueToString(System.Type Type)
+		{
+			// Registered types always win; anything that is neither registered nor an enum still
+			// fails on the dictionary lookup exactly as before.
+			if (!ValueToStringMap.ContainsKey(Type) && GetEnumType(Type) != null)
+			{
+				return EnumToString;
+			}
+
+			return ValueToStringMap[Type];
+		}
+		/// <summary>
+		/// Finds the function that converts a string to a value of the requested type.
+		/// </summary>
+		/// <param name="Type">The type of the value that will be returned.</param>
+		/// <returns>The registered function for the type, or the enum conversion if the type is an unregistered enum or nullable enum.</returns>
+		private Func<string, object> GetStringToValue(System.Type Type)
+		{
+			System.Type EnumType = GetEnumType(Type);
+			if (!StringToValueMap.ContainsKey(Type) && EnumType != null)
+			{
+				bool IsNullable = EnumType != Type;
+				return (String) => StringToEnum(String, EnumType, IsNullable);
+			}
+
+			return StringToValueMap[Type];
+		}
+		/// <summary>
 		/// Converts an object of the requested type to a string form.
 		/// </summary>
 		/// <param name="Value">The value to convert to a string.</param>
@@ -292,7 +328,7 @@
 					return "";
 				}
 
-				return ValueToStringMap[Type](Value);
+				return GetValueToString(Type)(Value);
 			}
 			catch (Exception Error)
 			{
@@ -317,12 +353,52 @@
 					return null;
 				}
 
-				return StringToValueMap[Type](String);
+				return GetStringToValue(Type)(String);
 			}
 			catch
 			{
 				return CurrentValue;
 			}
+		}
+		/// <summary>
+		/// Gets the enum type behind a setting type, looking through Nullable.
+		/// </summary>
+		/// <param name="Type">The type of the setting.</param>
+		/// <returns>The enum type if the setting type is an enum or a nullable enum, else null.</returns>
+		private static System.Type GetEnumType(System.Type Type)
+		{
+			System.Type UnderlyingType = Nullable.GetUnderlyingType(Type) ?? Type;
+			return UnderlyingType.IsEnum ? UnderlyingType : null;
+		}
+		/// <summary>
+		/// Converts an enum value to its string form.
+		/// </summary>
+		/// <param name="Value">The enum value to convert; never null, as ValueToString handles null first.</param>
+		/// <returns>The member name, a comma-separated list of names for flags, or the number for a value without a name.</returns>
+		private static string EnumToString(object Value)
+		{
+			// Names are written rather than numbers so stored values stay readable and keep their
+			// meaning when the enum's members are reordered.
+			return Value.ToString();
+		}
+		/// <summary>
+		/// Converts a string to a value of the requested enum type.
+		/// </summary>
+		/// <param name="String">The string to convert.</param>
+		/// <param name="EnumType">The enum type of the value that will be returned.</param>
+		/// <param name="IsNullable">Whether the setting is a nullable enum, in which case the empty string reads as null.</param>
+		/// <returns>The parsed enum value, or null for an empty string when the setting is nullable.</returns>
+		private static object StringToEnum(string String, System.Type EnumType, bool IsNullable)
+		{
+			if (IsNullable && string.IsNullOrEmpty(String))
+			{
+				return null;
+			}
+
+			// Matching is case-insensitive like booleans, and numbers and comma-separated flags are
+			// accepted so everything EnumToString writes reads back unchanged. An unknown name
+			// throws, which makes StringToValue keep the current value.
+			return Enum.Parse(EnumType, String, true);
 		}
 	}
 }
